A boomerang throw does not always end properly. If the attacker disappears while the weapon is in the air, the throw never finishes: the bullet keeps spinning where it is and is never destroyed. A throw cut short before its full time also leaves its end pending, so if the same bullet is thrown again, the new throw is ended twice. Please make every throw that runs its course end exactly once, and make a throw whose attacker is gone end promptly. Normal throws should keep their present length, and a bullet that was never fired should not be ended.

The end of a throw currently hangs on a detached task. Fire finishes by calling WaitAndEnd().Forget(), and WaitAndEnd waits until _timer is at least 2 and then calls End. The only thing that task looks at is _timer, and as the header comment says, it is Update that advances that timer, using the attacker's attack speed. So the task relies on Update continuing to make progress, and it has no idea which throw it was started for. Both problems come from that.

The first is the lost attacker. Update turns the bullet, casts attackEvent.attacker to LivingEntity, and returns at once if the result is null. The rotation has already happened by then, but nothing after the check runs, so the timer stands still. Say the attacker goes away when _timer is 0.7. Every later Update spins the sprite and returns, _timer stays at 0.7, and the condition _timer >= 2 never holds. The bullet hangs in the air, spinning, until something else removes it. With the new lines, the next Update sees a fired throw with no attacker, calls End, and returns.

The second is the leftover wait. If the bullet is destroyed before _timer reaches 2, for instance because it has used up its hits, nothing cancels the pending task. It goes on polling a timer that no longer moves. Fire clears _triggeredEntity for each throw, which suggests that bullets are reused, and Fire probably sets the timer back to zero as well. Suppose the first throw is cut short at 0.8 and the same object is fired again. Now two tasks watch one _timer, both see it reach 2, and End is called twice for the second throw. If bullets go back to a pool, the second call may well hit an object that is already returned. Under the new lines there is only a flag, which the second Fire sets to true again, and reaching 2 produces one call.

I considered keeping the task and giving it a cancellation token or a throw counter. That would deal with duplicate waits, but the wait would still need its own test for a missing attacker, and that test would keep running after the bullet had been destroyed by some other route. It could then end a bullet that is already out of play. Update has no such trouble, because Unity does not call it on an inactive or destroyed object. Since Update already owns the timer and already looks up the attacker, deciding the end there keeps everything about one throw in one place. WaitAndEnd therefore gives way to a plain method, EndIfFinished, and the flag _inFlight.

The flag matters for more than avoiding duplicates. _timer starts at 0.2 and may move before any Fire, and an attacker may be missing on a bullet that has only just appeared. Neither case has a pending end today, so neither should gain one. EndIfFinished returns false whenever _inFlight is false, and the existing null return then acts as before. I set the flag as the last step of Fire, where the task used to start, so a Fire that leaves early still schedules nothing.

Timing should stay as it is for an ordinary throw. The check sits before the null return, so the frame in which _timer crosses 2 still runs to its end, and the next Update closes the throw. A value of 1.99 continues and 2 ends, the same bound as the old wait. The flag is cleared before End is called, so if the object stays active for a while, perhaps on a client waiting for the server, later Updates do not end it again.

ClearTarget still uses UniTask, so that dependency stays. The header comment says that Fire waits for the timer, which stops being true, so it has to describe the new arrangement. AIPlayerController matches on the EnemyBoomerang type to yield 2.0f, and neither the type nor a public signature changes.

A test should pin four things: a normal throw ends once after _timer reaches 2; removing the attacker at about 0.7 ends the throw on the next Update; a bullet cut short and fired again is ended once; and a bullet that was never fired, with no attacker, is left alone.

@@ -1,9 +1,10 @@
 /*
  * A thrown weapon spins along an arc from its attacker toward a point beyond the aim and hits each
  * target at most once per throw. Fire sets the end point, arc direction, spin direction and
- * distance, clears the hit list, and waits for the shared _timer to reach 2 before destroying the
- * bullet. Update advances that timer from the attacker's attack speed and places the bullet from
- * the attacker's current center and the curves. On the server it also tests every entity in range
+ * distance, clears the hit list, and marks the throw as in flight. Update advances the shared
+ * _timer from the attacker's attack speed and places the bullet from the attacker's current center
+ * and the curves. Once _timer has reached 2, or as soon as the attacker is gone, Update ends the
+ * throw and destroys the bullet. On the server it also tests every entity in range
  * through OnCollision.
  */
 using System;
@@ -25,6 +26,8 @@
     private readonly List<IDamageTaker> _triggeredEntity = new();
     private Weapon _data;
     private float _timer = 0.2f;
+    // True from Fire until Update ends the throw. A bullet that was never fired is not ended.
+    private bool _inFlight;
     private Quaternion _dir;
     [SerializeField] private float _height;
     private float _rotateDir = 1;
@@ -42,6 +45,13 @@
         transform.Rotate(0, 0, 360 * Time.deltaTime * 5 * distanceScale * _rotateDir,Space.World);
         
         LivingEntity attacker = attackEvent.attacker as LivingEntity;
+        // This has to come before the return below: without an attacker the timer stands still, so
+        // the throw would never reach its end.
+        if (EndIfFinished(attacker))
+        {
+            return;
+        }
+
         if (attacker == null)
         {
             return;
@@ -182,7 +192,8 @@
         _distance = Vector3.Distance(attacker.CenterPos, TargetPosition);
         _triggeredEntity.Clear();
             
-        WaitAndEnd().Forget();
+        // Update ends the throw. Firing again simply restarts it, so no earlier end is left pending.
+        _inFlight = true;
     }
 
     private async UniTask ClearTarget()
@@ -193,9 +204,22 @@
 
     
 
-    private async UniTask WaitAndEnd()
-    {
-        await UniTask.WaitUntil(() => _timer >= 2);
+    // Ends a fired throw whose time is up or whose attacker is gone. Returns true if it ended now.
+    private bool EndIfFinished(LivingEntity attacker)
+    {
+        if (!_inFlight)
+        {
+            return false;
+        }
+
+        if (attacker != null && _timer < 2)
+        {
+            return false;
+        }
+
+        // Cleared first, so a bullet that stays active for a while is not ended again.
+        _inFlight = false;
         End();
+        return true;
     }
 }
